Subscribers to `ErrorStream` receive every `ErrorReason` alike, although the enum's own comments distinguish connection failures from a cancel made by the user, which is not a fault. A screen that only wants to offer a retry after a lost connection, or to stay quiet after a cancel, has to repeat that sorting itself, and nothing keeps the copies in agreement. Provide one shared way to classify a reason, and to subscribe to only the real faults or only the connection failures. Existing `ErrorStream` subscribers, the enum's numbers and classes implementing `IAppStateService` must carry on unaffected.

The enum comment already carries a classification: `Network` and `Timeout` are connection failures, and `UserCancel` is a cancel by the user, not a fault. That knowledge exists only as prose. `ErrorStream` is a `Subject<ErrorReason>`, so whoever subscribes gets all four values in one flow and has to turn the prose into a condition before deciding what to show.

The cost is in the copies. One subscriber may test for `Network` and forget `Timeout`; another may treat anything that arrives as an error and put up a message after the user has cancelled. Neither mistake is caught by the compiler. The rule belongs next to the enum, where somebody appending a member will come across it.

I want two questions answered separately, because they do not line up. Whether a reason is a fault is false for `UserCancel` only. Whether it is a connection failure is true for `Network` and `Timeout` only. `PolicyError` sits between them: it is not a cancel, and nothing in the enum comment puts it among the connection failures. A single yes-or-no answer would have to misplace it for one kind of caller, so I add `IsFault` and `IsConnectionFailure` as two predicates and record where `PolicyError` falls in its own comment.

On top of those go `ObserveFaults` and `ObserveConnectionFailures`, each of which is `ErrorStream` passed through an Rx `Where`. Subscribing through Rx operators is already the habit here: `CardFaceViewModel`, for instance, wraps `GetSuicaCardInfoCompleted` in `Observable.FromEventPattern`. Returning `IObservable<ErrorReason>` also gives these callers a read-only view, with no `OnNext` to call by accident, while the reason itself still comes through for choosing a message.

The obvious alternative is to declare two more properties on `IAppStateService`. That would oblige every implementing class to supply them, including any test doubles there probably are, for logic that depends on nothing but `ErrorStream`. Default interface bodies would avoid this, but they need runtime support I would have to check, and they cannot be called through a variable of the concrete class type. Extension methods work for any implementation as it stands. I also leave the type of `ErrorStream` alone: narrowing it to `IObservable<ErrorReason>` would break any code that pushes into it through the interface.

Take the sequence `Network`, `UserCancel`, `PolicyError`. Today a subscriber to `ErrorStream` receives all three, and still will. A subscriber to `ObserveFaults` receives `Network` and `PolicyError`; one to `ObserveConnectionFailures` receives only `Network`. If the only value pushed is `UserCancel`, the plain stream delivers it and both filtered streams stay silent, which is what a screen reacting to failures wants.

Future members need a defined answer too. The enum comment allows appending, so a fifth value is possible. `IsFault` compares against `UserCancel` alone, so an unknown value counts as a fault, and `IsConnectionFailure` names its two members, so an unknown value is not one. I think those are the safe defaults: a new error is not swallowed silently, and a retry is not offered for something retrying may not cure. I state this in the enum comment so that whoever appends a member knows to revisit the predicates. The numbers themselves do not move, since no member is inserted or reordered.

Timing stays that of the underlying subject. `ErrorStream` is a plain `Subject`, so an error raised before a subscription is lost to that subscription, and `Where` adds no buffering. Somebody might expect a dedicated method to replay the last failure, so the comment on `Initialize` should say that the filtered streams miss earlier errors as well. I do not want to add replay here: a connection failure from an earlier screen reappearing on a new one would be a surprise. Completion, or an error on the subject itself, passes through `Where` as usual.

One detail concerns when `ErrorStream` is read. The extension methods read the property when they are called, just as code writing `appStateService.ErrorStream.Subscribe(...)` does. If an implementation swapped the subject for another one later, both forms would be left holding the old one. I see no reason to wrap this in `Observable.Defer`, because the filtered form should behave like the direct one in everything but the filter.

A test should pin both predicates for all four members, plus an undefined value such as `(ErrorReason)7`, which must be a fault and not a connection failure. For the streams, a stub whose `ErrorStream` is a real `Subject<ErrorReason>` is enough: push the four values in order and check that faults yield `Network`, `Timeout`, `PolicyError` and connection failures yield `Network`, `Timeout`. A last case pushes `Network` before subscribing and expects nothing, fixing the absence of replay.

@@ -18,7 +18,8 @@
     /// Values are pushed through ErrorStream. Network and Timeout are connection failures, while
     /// UserCancel is a cancel by the user, not a fault. The values are implicit, 0 to 3 in
     /// declaration order. Inserting a member shifts every later number, while appending one keeps
-    /// them.
+    /// them. ErrorReasonExtensions holds the same split as code. An appended member counts as a
+    /// fault and not as a connection failure until the methods there say otherwise.
     /// </summary>
     public enum ErrorReason
     {
@@ -29,7 +30,7 @@
         // ユーザー操作による例外
         UserCancel,
         /// <summary>
-        /// Last member, so its implicit value is 3.
+        /// Last member, so its implicit value is 3. It is a fault, but not a connection failure.
         /// </summary>
         PolicyError
 
@@ -42,7 +43,8 @@
         /// startup. Card IDm and CID are ReplaySubjects, so late subscribers still get earlier
         /// values. Completion of GetSuicaCardInfo is exposed both as an event and as an
         /// IObservable, and subscribers to one are not notified through the other. ErrorStream is a
-        /// plain Subject, so errors raised before a subscription are not seen by it. The
+        /// plain Subject, so errors raised before a subscription are not seen by it, and
+        /// ObserveFaults and ObserveConnectionFailures miss them in the same way. The
         /// collections are read-only views, so only the implementation changes them.
         /// </summary>
         void Initialize();
@@ -258,6 +260,8 @@
         /// <summary>
         /// エラー発生時に使用するオブジェクト
         /// NotifyエラーはPostFragmentで処理
+        /// Carries every ErrorReason, UserCancel included. Use ObserveFaults or
+        /// ObserveConnectionFailures to receive only a part of them.
         /// </summary>
         /// <value>The error stream.</value>
         Subject<ErrorReason> ErrorStream { get; }
@@ -349,4 +353,49 @@
         bool IsShowTimeoutDialog { get; set; }
     }
 
+    /// <summary>
+    /// Classification of the ErrorReason values.
+    /// </summary>
+    public static class ErrorReasonExtensions
+    {
+        /// <summary>
+        /// True for every reason except UserCancel, which is a cancel by the user.
+        /// </summary>
+        public static bool IsFault(this ErrorReason reason)
+        {
+            return reason != ErrorReason.UserCancel;
+        }
+
+        /// <summary>
+        /// True for Network and Timeout only.
+        /// </summary>
+        public static bool IsConnectionFailure(this ErrorReason reason)
+        {
+            return reason == ErrorReason.Network || reason == ErrorReason.Timeout;
+        }
+    }
+
+    /// <summary>
+    /// Filtered views of IAppStateService.ErrorStream. They are extension methods, so classes
+    /// that implement the interface need not supply them.
+    /// </summary>
+    public static class AppStateServiceExtensions
+    {
+        /// <summary>
+        /// Errors from ErrorStream without the cancels by the user. Nothing is replayed.
+        /// </summary>
+        public static IObservable<ErrorReason> ObserveFaults(this IAppStateService appStateService)
+        {
+            return appStateService.ErrorStream.Where(reason => reason.IsFault());
+        }
+
+        /// <summary>
+        /// Only the connection failures from ErrorStream. Nothing is replayed.
+        /// </summary>
+        public static IObservable<ErrorReason> ObserveConnectionFailures(this IAppStateService appStateService)
+        {
+            return appStateService.ErrorStream.Where(reason => reason.IsConnectionFailure());
+        }
+    }
+
 }
